Callers that download or report progress for a launcher package have no way to learn its total size from the manifest; each would have to add up the file lengths itself. Those lengths are only checked to be non-negative, so such a sum can overflow. The format should report the package's total byte length, optionally for a chosen subset of files, and reject manifests whose total cannot be represented.

Today `Validate` checks each `LauncherUpdateFile` on its own terms. The path must be unique and safe, the hash well formed, and `f.Length < 0` is rejected. Nothing looks at the file lengths together. The manifest is the only place that knows how big the package is, and the update client probably needs that figure before downloading. Right now it would have to loop over `manifest.Files` and add up `Length` itself. Because each length may be anything from 0 to `long.MaxValue`, a signed manifest with two large entries makes that addition wrap to a negative number. No caller can trust the result unless it repeats the overflow check.

I want the format itself to own this. `Validate` gains a running `total` and rejects a manifest as soon as the next length would push the sum past `long.MaxValue`. It throws `InvalidDataException`, like every other rejection in that method. Then a public `PackageLength` returns the sum. It takes an optional predicate so a caller can count only the files it still has to fetch, for example those missing from its cache, and get the remaining bytes for progress. I could have added the total as a property on the record, but that would change the signed JSON shape that `SignedEnvelope` serialises. Computing it on demand leaves the stored format alone. `PackageLength` calls `Validate` first. That way it works on any manifest, including one a publisher is building before `Sign`, and it can never overflow or meet a null `Files` array.

Take two files of 100 and 2000 bytes. Today `Verify` accepts the manifest and nothing reports a size. Afterwards `Verify` still accepts it, and `PackageLength` returns 2100, or 100 with a predicate that skips the second file. Now take files of `long.MaxValue` and 1 byte. Today `Verify` accepts them, and a naive sum gives `long.MinValue`. Afterwards `Verify`, `Sign` and `PackageLength` all throw "Launcher package is too large." The overflow check is `f.Length > long.MaxValue - total`. Both operands are non-negative at that point, because the negative check runs first in the same loop, so the subtraction itself cannot overflow.

Every manifest that is valid today stays valid unless its lengths truly overflow, so the publisher stub and the cleanup and client paths behave as before. Tests should cover an empty predicate result of 0, a filtered sum, the exact boundary where the total equals `long.MaxValue`, which is accepted, and one byte beyond it, which is rejected.

@@ -21,17 +21,30 @@
     public static LauncherUpdateManifest Verify(byte[] envelope, IReadOnlyDictionary<string, byte[]> trust)
     { var manifest = SignedEnvelope.Open<LauncherUpdateManifest>(envelope, trust, MaxEnvelope); Validate(manifest); return manifest; }
 
+    /// <summary>Total byte length of the listed files, or of those matching <paramref name="include"/>, for download sizing and progress.</summary>
+    public static long PackageLength(LauncherUpdateManifest manifest, Func<LauncherUpdateFile, bool>? include = null)
+    {
+        Validate(manifest);
+        long total = 0;
+        foreach (var f in manifest.Files)
+            if (include is null || include(f)) total += f.Length;
+        return total;
+    }
+
     static void Validate(LauncherUpdateManifest m)
     {
         if (m.Schema != 1 || m.Kind != "parasites-launcher-manifest-v1" || m.Product != "the-parasites-launcher" || !ManifestValidator.IsReleaseId(m.ReleaseId) ||
             m.Sequence < 1 || string.IsNullOrWhiteSpace(m.Version) || m.Version.Length > 100 || m.Files is null || m.Files.Length is 0 or > 4096)
             throw new InvalidDataException("Invalid launcher manifest.");
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long total = 0;
         foreach (var f in m.Files)
         {
             if (f is null || !paths.Add(f.Path ?? "") || f.Length < 0 || !ManifestValidator.IsHash(f.Sha256) || f.Path!.Equals("launcher-manifest.signed.json", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Invalid launcher file.");
             SafePaths.ValidateRelative(f.Path);
+            if (f.Length > long.MaxValue - total) throw new InvalidDataException("Launcher package is too large.");
+            total += f.Length;
         }
         if (!paths.Contains(m.EntryPoint ?? "")) throw new InvalidDataException("Launcher entry point is not in the package.");
         if (m.RuntimeDirectory is not null) SafePaths.ValidateRelative(m.RuntimeDirectory);
